In the gradient editor, a stop that is partly or fully transparent looks exactly like an opaque one. Its marker is always painted at full strength, so half-transparent red and solid red give identical markers, and a fully transparent stop looks like a solid color. Users cannot see which stops carry transparency without checking each one.

A translucent stop's marker should show its real transparency at a glance, whether or not it is the active one, while its base color stays recognisable. Markers of fully opaque stops must look just as they do today, and marker size and placement must not change.

The cause sits in the DrawData getter. Each time it is read, it sets both Background and BorderColor to Color.FromArgb(255, this.Color), which keeps red, green and blue and throws the alpha away. DrawMarker hands that same DrawData to TDrawRouting.DrawBackground for the square and again for the triangle, so no painting step ever sees the alpha the stop really has. The comment above those assignments says as much: a translucent stop draws opaque.

For a gradient editor that is a real loss. Alpha is part of what a stop means, and the marker is the thing a user scans to understand the stops. Take a stop with alpha 128 and red 255, 0, 0. Under the present lines Background becomes 255, 255, 0, 0 in ARGB order, which is precisely what an opaque red stop produces. A stop with alpha 0 and the same red gives the same result again. Three different stops yield one picture.

The shortest remedy would be to drop the forced 255 and let the true color flow into DrawData. I do not want that. The fill would then blend with whatever the editor paints behind the marker, so a half-transparent red on a pale form would read as an opaque pink, and a fully transparent stop would lose its marker altogether, leaving the user nothing to see or aim at. BorderColor takes the same value, so not even an outline would survive. The opaque body has a purpose, and I keep it.

What conveys transparency without ambiguity is the usual convention: the color laid over a checkerboard. If the pattern shows through, the stop is translucent, and the strength of the pattern tells how much. So I leave the existing painting alone and add a small preview on top of it, only for stops whose alpha is below 255.

The next question is where the preview goes. Covering the whole square would hide the base color, and the triangle cannot be relied on to carry it, because the active marker has a path filled in black right after the triangle is drawn. I therefore split the square: its upper half keeps the opaque color and the lower half shows the real one. At alpha 0 the upper half still says red while the lower half shows a bare checkerboard, which is the most informative answer for that case.

The geometry belongs beside SquareRect, since the preview is a part of that square, so I add AlphaRect there in the same shape as its neighbours. It takes the square, goes one pixel in on every side so that a rim of the opaque color remains, and keeps the lower half. For a marker rectangle at 106, 40 with the default 8 by 16 size, the top 4 pixels are the triangle and the square runs from 44 to 56. The inside is 6 by 10 starting at 107, 45, and the preview is 6 by 5 starting at 107, 50.

A cell size of 2 pixels suits that area. It gives three columns and three rows, the last row being one pixel high because the height is odd. Each gray cell is intersected with the preview rectangle, so nothing spills onto the rim below. In the example the gray cells start at 107 and 111 in the first and third rows and at 109 in the second, over a white ground. Larger cells would leave too few of them to read as a pattern.

With the half-transparent red stop, the white cells come out at about 255, 127, 127 and the gray ones at about 192, 64, 64, below an upper half of pure 255, 0, 0. That is plainly different from the opaque stop, for which the new drawing method returns at once and leaves the marker as the existing calls painted it. The base color and the alpha can both be read from one marker.

Order matters in DrawMarker. Today the method returns early when the marker is not active, and otherwise fills and outlines DrawData.GraphicsPath in black. Exactly what that path covers at that moment depends on how TDrawData builds it after Rect is restored, which still has to be checked. I do not want the preview to depend on it, so I turn the early return into a plain condition around the two black calls and draw the preview last. Active and inactive markers then both show it, and the black fill cannot cover it.

The preview also needs the full marker rectangle, because AlphaRect derives from SquareRect, which reads DrawData.Rect. DrawMarker already puts the old rectangle back after each DrawBackground call, so by the time the preview is drawn the value is right. I extend the comment there to say that the preview relies on this too, since someone tidying away the second restore would otherwise shift the preview without warning.

Cells this small suffer from antialiasing: the smoothing mode can soften edges that fall on whole pixels and turn a 2 pixel pattern into a gray smear. The Graphics object is probably shared with the rest of the editor's painting, so I switch SmoothingMode to None for the preview only and restore the former value in a finally block. That calls for the System.Drawing.Drawing2D import. The brush for the translucent color is created per call and disposed by a using statement, while the checkerboard uses the stock white and gray brushes.

Size is a public static field, so a marker can be made smaller than the default. If the preview area is narrower or lower than one cell, AlphaRect returns Rectangle.Empty and drawing skips the preview. With a 3 by 6 marker, for instance, the triangle takes 1 pixel, the square is 3 by 5, its inside is 1 pixel wide, and no preview appears. The marker then looks as it does today, which is better than a stray pixel column.

Little else has to move. The DrawData comment must stop claiming that translucency is simply lost, and the description at the top should mention the preview. Elsewhere in the program markers are sorted and ordered by Position, which this leaves untouched. One thing still to check is whether TCommon.ColorEquals takes alpha into account; if it does not, a change of alpha alone may be ignored before it ever reaches the painting, and that would be a separate matter.

A test can draw onto a bitmap. For an opaque stop the pixels should match what the marker gives now. For alpha 128 red, a pixel in the upper half of the square should be pure red, and neighbouring cells in AlphaRect should differ from each other and from pure red. The same check on the active marker pins the drawing order. I would also assert AlphaRect for the default size, the empty result for a tiny one, and that the SmoothingMode of the Graphics is the same after DrawMarker as before.

@@ -3,12 +3,14 @@
  * with the editor's gradient strip. Setting Position clamps it to 0..1, leaves in place a marker
  * the editor counts as alone at 0 or 1, re-places the rectangle, then raises the change event and
  * a property notification. Drawing splits the rectangle into a lower square and an upper triangle,
- * and fills and outlines the active marker's path in black.
+ * and fills and outlines the active marker's path in black. The body is always opaque; a translucent
+ * stop also shows its color with the real alpha, over a checkerboard in the lower half of the square.
  */
 namespace SydeMex.Common {
 
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using SydeMex.WinForms;
 
     class TMarker:TViewModel<TPair> {
@@ -17,6 +19,11 @@
         int FNumInQueue;
         TDrawData FDrawData;
         TGradientEditor FGradEditor;
+
+        /// <summary>
+        /// Side of one checkerboard cell in pixels; three cells fit across the default marker.
+        /// </summary>
+        const int CheckerCell = 2;
 
         #region GetSet
 
@@ -85,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// The part of the square that shows a translucent stop's alpha: the lower half of its
+        /// inside. Empty when the marker is too small to hold one checkerboard cell.
+        /// </summary>
+        public Rectangle AlphaRect {
+            get {
+                // One pixel is left on each side, so a rim of the opaque color stays visible. At
+                // the default 8x16 the inside of the square is 6x10 and the result is 6x5.
+                var LInside = Rectangle.Inflate(SquareRect, -1, -1);
+                var LRect = Rectangle.FromLTRB(LInside.Left, LInside.Top + LInside.Height / 2, LInside.Right, LInside.Bottom);
+                if (LRect.Width < CheckerCell || LRect.Height < CheckerCell)
+                    return Rectangle.Empty;
+                return LRect;
+            }
+        }
+
         public Rectangle TriangleRect {
             get {
                 var LRect = DrawData.Rect;
@@ -98,8 +121,8 @@
                     FDrawData = new TDrawData(new TSettings());
                     TuneRect();
                 }
-                // Colors are refreshed on every access with alpha forced to 255, so a translucent
-                // stop still draws opaque.
+                // Colors are refreshed on every access with alpha forced to 255, so the body of a
+                // translucent stop never fades into the editor; DrawAlpha shows the real alpha.
                 FDrawData.Background = Color.FromArgb(255, this.Color);
                 FDrawData.BorderColor = Color.FromArgb(255, this.Color);
                 return FDrawData;
@@ -112,6 +135,42 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Shows the stop's color with its real alpha in AlphaRect. Does nothing for an opaque stop.
+        /// </summary>
+        void DrawAlpha(Graphics g) {
+            if (this.Color.A == 255)
+                return;
+            var LRect = AlphaRect;
+            if (LRect.IsEmpty)
+                return;
+            // Antialiasing would smear cells this small, so it is off while they are drawn.
+            var LOldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+            try {
+                DrawChecker(g, LRect);
+                using (var LBrush = new System.Drawing.SolidBrush(this.Color)) {
+                    g.FillRectangle(LBrush, LRect);
+                }
+            }
+            finally {
+                g.SmoothingMode = LOldMode;
+            }
+        }
+
+        static void DrawChecker(Graphics g, Rectangle ARect) {
+            g.FillRectangle(System.Drawing.Brushes.White, ARect);
+            for (int LRow = 0; LRow * CheckerCell < ARect.Height; LRow++) {
+                // Odd rows start one cell further right, which makes the pattern alternate.
+                for (int LCol = LRow % 2; LCol * CheckerCell < ARect.Width; LCol += 2) {
+                    var LCell = new Rectangle(ARect.Left + LCol * CheckerCell, ARect.Top + LRow * CheckerCell, CheckerCell, CheckerCell);
+                    // The last row or column may be cut off by the edge.
+                    LCell.Intersect(ARect);
+                    g.FillRectangle(System.Drawing.Brushes.Gray, LCell);
+                }
+            }
+        }
 
         void TuneRect() {
             if (this.FGradEditor != null) {
@@ -141,17 +200,19 @@
         }
 
         public void DrawMarker(Graphics g) {
-            // The rectangle is restored after each call so the triangle and the active outline
-            // start from the full marker rectangle.
+            // The rectangle is restored after each call so the triangle, the active outline and
+            // the alpha preview start from the full marker rectangle.
             var LOldRect = DrawData.Rect;
             TDrawRouting.DrawBackground(g, DrawData, SquareRect);
             DrawData.Rect = LOldRect;
             TDrawRouting.DrawBackground(g, DrawData, TriangleRect, TMarkerType.UpTriangle);
             DrawData.Rect = LOldRect;
-            if (IsActiveMarker == false)
-                return;
-            g.FillPath(System.Drawing.Brushes.Black, DrawData.GraphicsPath);
-            g.DrawPath(System.Drawing.Pens.Black, DrawData.GraphicsPath);
+            if (IsActiveMarker) {
+                g.FillPath(System.Drawing.Brushes.Black, DrawData.GraphicsPath);
+                g.DrawPath(System.Drawing.Pens.Black, DrawData.GraphicsPath);
+            }
+            // Drawn last, so the black fill of the active marker cannot cover it.
+            DrawAlpha(g);
         }
     }
 }
